The rule for how two subscription intervals compare is spelled out several times in this class. The typed equality check, the instance comparison and the object overload each carry their own null and same-reference handling, and the relational operators take a detour through the framework's default comparer to get theirs. Anyone changing or checking the rule has to read all of them and confirm that they agree. Please bring this down to a single statement of the rule that equality and ordering both rest on. Results must stay as they are, including for null and for derived types.

The question this type answers is small: given two intervals, which has the larger RecurrenceInMonths, and what happens when one of them is null. The answer is currently written out in several shapes. The typed Equals has a null check, a reference check and a comparison of the two counts. CompareTo has the same two checks in the opposite order and then an int comparison. The object overload repeats the null and reference checks before it looks at the runtime type.

The four relational operators hold none of that themselves, but they are not simpler for it. Each one asks Comparer<SubscriptionInterval>.Default for a result, and that comparer deals with nulls by its own convention before it calls back into CompareTo. So the ordering of null is decided in two places: a null right side is covered by CompareTo's "return 1", while a null left side is covered only by framework behaviour that a comment has to explain.

Nothing here gives a wrong answer today. The cost lies in upkeep. If someone adjusts the ordering, nothing forces the typed Equals to follow, and an interval could then compare as 0 against another while not being equal to it. For a type that ends up in sorted lists and equality checks, that is an unpleasant kind of drift, and the present layout relies on the reader to prevent it.

I want one private static method that takes a left and a right interval and returns the usual negative, zero or positive int. It covers the same reference first, which also takes care of two nulls, then a null left, then a null right, and finally the two month counts. CompareTo becomes a call with this and other, the operators test its sign, and the typed Equals asks whether it is zero.

Deriving the typed equality from the comparison is safe because the compared value is an int. For ints, CompareTo returns 0 exactly when the two values are equal, so there is no rounding, culture or NaN case in which "compares as zero" and "is equal" part ways. If the key were a string or a double I would keep equality separate, but here it is the same fact asked in two ways, and stating it once is the whole point.

The obvious alternative is to leave the operators on the default comparer and tidy only the Equals methods. That keeps the detour and keeps the null-left rule outside this class. Another is to have the operators call left.CompareTo(right) directly, but that throws when left is null, where today they return a result. A static method with two parameters is the simplest form that can treat both sides alike.

The object overload needs more care, because it is stricter than the typed one. It demands that obj has exactly the same runtime type, so a derived instance does not equal a base instance through it even when the months match. That test has to stay, along with the comment that explains it. What can go is the reference check: an object always has its own type and its own month count, so the remaining conditions already give true for it. Null still has to be tested first, since obj.GetType() would throw otherwise.

For the same reason I leave the equality operators out of the shared method. The inequality operator negates Equals(left, right), the static object method, which ends up in the strict overload when both sides are non-null. Sending it through the month comparison would make a base and a derived interval of equal length stop being unequal, which is a change nobody wants. I only state != as the negation of ==, so that the pair is opposite by construction. Before relying on that I have to confirm that == is the same static Equals call without the negation.

Inside the new method the null tests keep the cast to object that the class already uses. A bare left == null would pick the overloaded operator. It would still come out right, but it takes the long way round through the equality code in a method that the equality code itself depends on. A plain reference test avoids that circle, and a short comment there should keep someone from removing the casts as clutter.

Take an interval of 12 months named "Annual" and compare it with YEARLY through the typed Equals. Today other is not null, the references differ, and 12 == 12 gives true. With the shared method the references differ, neither side is null, 12.CompareTo(12) is 0, and the test for zero gives true. Against MONTHLY, today 12 == 1 gives false; afterwards 12.CompareTo(1) is 1, which is not zero, so the answer is false again.

For the null side, take null < MONTHLY. Today the default comparer sees a null left and a non-null right, returns -1, and the operator gives true without CompareTo running at all. Under the shared method the references differ, left is null, the result is -1 and the operator gives true. With null on both sides, >= gets 0 either way and returns true, while < returns false. MONTHLY.CompareTo(null) is 1 before and after.

There is one narrow difference in how the operators get their result. The default comparer goes through the IComparable<SubscriptionInterval> interface, so a derived class that implemented that interface again could currently influence <, > and the rest. With a direct static call it no longer could. CompareTo is not virtual, so such a class would have to go out of its way, and probably none exists; a search for subclasses is still worth doing before this goes in.

Once the operators stop using the default comparer, System.Collections.Generic probably has no remaining use here, because Comparer is the only type I know to need it, so that import can go too. System.Linq has to stay for the FirstOrDefault in Parse. No public signature changes: Quote still reads RecurrenceInMonths and calls Parse with a month count, and Plan still passes YEARLY in an array, so neither has to be touched. The new method is private, which leaves the public surface as it is.

A test for this should fix the results rather than the structure. It should run all four operators and CompareTo over MONTHLY against YEARLY, over two separate instances with equal months, and over null on the left, on the right and on both sides. It should check that the typed Equals agrees with CompareTo returning 0 for each pair with a non-null receiver. Finally, a small derived class with the same month count should be equal through the typed overload, unequal through the object overload, and unequal through the != operator.

@@ -5,7 +5,6 @@
  * of the predefined instances.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace ELLEDEX.Monitor.Types.Payments
@@ -62,34 +61,40 @@
         }
 
         /// <summary>
+        /// The one comparison behind the typed Equals, CompareTo and the relational operators. Only
+        /// the month counts are compared; null sorts before every instance and two nulls are equal.
+        /// </summary>
+        private static int Compare(SubscriptionInterval left, SubscriptionInterval right)
+        {
+            if (ReferenceEquals(left, right))
+                return 0;
+
+            // The casts keep these plain reference checks instead of calls to the overloaded ==.
+            if ((object)left == null)
+                return -1;
+
+            if ((object)right == null)
+                return 1;
+
+            return left.RecurrenceInMonths.CompareTo(right.RecurrenceInMonths);
+        }
+
+        /// <summary>
         /// new SubscriptionInterval(12, "Annual", "yr") equals YEARLY because only the month counts
         /// are compared.
         /// </summary>
         public bool Equals(SubscriptionInterval other)
         {
-            if ((object)other == null)
-                return false;
-
-            if (ReferenceEquals(this, other))
-                return true;
-
-            return RecurrenceInMonths == other.RecurrenceInMonths;
+            return Compare(this, other) == 0;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            if (ReferenceEquals(this, obj))
-                return true;
-
             // Requires the exact runtime type, so through this overload a derived instance never
             // equals a base instance, even with the same month count.
-            if (obj.GetType() != GetType())
-                return false;
-
-            return Equals((SubscriptionInterval)obj);
+            return obj != null
+                && obj.GetType() == GetType()
+                && Equals((SubscriptionInterval)obj);
         }
 
         public override int GetHashCode()
@@ -114,42 +119,34 @@
 
         public static bool operator !=(SubscriptionInterval left, SubscriptionInterval right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         public int CompareTo(SubscriptionInterval other)
         {
-            if (ReferenceEquals(this, other))
-                return 0;
-
-            // A null comparand sorts before any instance.
-            if ((object)other == null)
-                return 1;
-
-            return RecurrenceInMonths.CompareTo(other.RecurrenceInMonths);
+            return Compare(this, other);
         }
 
         public static bool operator <(SubscriptionInterval left, SubscriptionInterval right)
         {
-            // The default comparer orders null before every instance and treats two nulls as
-            // equal, so these operators do not throw on null; MONTHLY < YEARLY holds because 1 <
-            // 12.
-            return Comparer<SubscriptionInterval>.Default.Compare(left, right) < 0;
+            // Compare accepts null on either side, so these operators do not throw on null;
+            // MONTHLY < YEARLY holds because 1 < 12.
+            return Compare(left, right) < 0;
         }
 
         public static bool operator >(SubscriptionInterval left, SubscriptionInterval right)
         {
-            return Comparer<SubscriptionInterval>.Default.Compare(left, right) > 0;
+            return Compare(left, right) > 0;
         }
 
         public static bool operator <=(SubscriptionInterval left, SubscriptionInterval right)
         {
-            return Comparer<SubscriptionInterval>.Default.Compare(left, right) <= 0;
+            return Compare(left, right) <= 0;
         }
 
         public static bool operator >=(SubscriptionInterval left, SubscriptionInterval right)
         {
-            return Comparer<SubscriptionInterval>.Default.Compare(left, right) >= 0;
+            return Compare(left, right) >= 0;
         }
     }
 }
